When a valid screen point converts to a NaN or infinite world position, either in the normal view or on the fullscreen map, nothing records it. The bad coordinate simply travels on to the caller, far from its cause. We want a warning that shows the point and the view state behind the result, without flooding the output every frame. Returned values must stay the same.

Both screen-to-world conversions depend on view state that has to be invertible. `ScreenToWorldWorld` transforms the point by `Matrix.Invert(Main.GameViewMatrix.ZoomMatrix)`, and `ScreenToWorldFullscreenMap` divides by `Main.mapFullscreenScale`. If the zoom matrix is singular or the map scale is zero, float arithmetic throws nothing, and the method returns NaN or infinity as if it were an ordinary position. Whoever uses that position later has no hint of which value was wrong.

Take the map conversion with a display size of 1920 by 1080, a `mapFullscreenScale` of 0 and the screen point (100, 50). The offset from the centre is (-860, -490), so today the result is negative infinity on both axes, silently. With the new check the caller still gets that same value, but a warning also states the point, the scale, the map position and the display size. With a scale of 2, a map position of (1000, 300) and the point (1160, 540), the result is (17600, 4800) before and after, and nothing is written.

I test the result instead of comparing the scale with zero, because the result also exposes a NaN in `Main.screenPosition` or `Main.mapFullscreenPos`, and a singular matrix needs no separate determinant test. Substituting a fallback position would hide the fault and change what callers receive, so I only report. `Trace.TraceWarning` suits this because it comes from the standard library and does not put text in front of the player. Whether the host process has a trace listener that someone reads still has to be checked.

These methods are probably called many times per frame, so a plain warning on every failure would be useless. Each conversion therefore keeps its own flag: the first failure is reported, further failures stay quiet, and a finite result rearms the warning. Separate flags matter because a healthy normal view must not rearm the map warning. Points that are already NaN or infinite on input are skipped and leave the flag alone, since the conversion is not at fault there. Otherwise one caller passing a bad point alongside a caller passing good ones would toggle the flag and log again and again. The flags are plain static fields without locking, which is fine if the calls stay on the game's main thread, as they probably do. The worst outcome of a race is a duplicate or missed warning.

One limit remains: a display size of zero gives a finite but shifted map position, and this check does not catch it. A test should attach a trace listener, set the map scale to 0 and convert two finite points, expecting exactly one warning. It should then restore the scale, convert once, set the scale to 0 again and expect a second warning. It should also pin that a NaN input produces no warning, and that returned values match the bare formula in every case.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
 using Newtonsoft.Json;
@@ -53,7 +54,12 @@
         /// </summary>
         public static Vector2 ScreenToWorldWorld(Vector2 screenPosition)
         {
-            return Vector2.Transform(screenPosition, Matrix.Invert(Main.GameViewMatrix.ZoomMatrix)) + Main.screenPosition;
+            Vector2 worldPosition = Vector2.Transform(screenPosition, Matrix.Invert(Main.GameViewMatrix.ZoomMatrix)) + Main.screenPosition;
+            if (ShouldReport(screenPosition, worldPosition, ref _worldFailureReported))
+            {
+                Trace.TraceWarning($"Screen to world conversion of {screenPosition} gave {worldPosition} (zoom {Main.GameViewMatrix.ZoomMatrix.M11} x {Main.GameViewMatrix.ZoomMatrix.M22}, screen position {Main.screenPosition})");
+            }
+            return worldPosition;
         }
 
         /// <summary>
@@ -68,7 +74,39 @@
         /// </summary>
         public static Vector2 ScreenToWorldFullscreenMap(Vector2 screenPoint)
         {
-            return ((screenPoint - DisplaySize / 2f) / Main.mapFullscreenScale + Main.mapFullscreenPos) * 16f;
+            Vector2 worldPoint = ((screenPoint - DisplaySize / 2f) / Main.mapFullscreenScale + Main.mapFullscreenPos) * 16f;
+            if (ShouldReport(screenPoint, worldPoint, ref _mapFailureReported))
+            {
+                Trace.TraceWarning($"Fullscreen map to world conversion of {screenPoint} gave {worldPoint} (map scale {Main.mapFullscreenScale}, map position {Main.mapFullscreenPos}, display size {DisplaySize})");
+            }
+            return worldPoint;
+        }
+        #endregion
+
+        #region Diagnostics
+
+        private static bool _worldFailureReported;
+        private static bool _mapFailureReported;
+
+        /// <summary>
+        /// True for the first non-finite result of a finite point, until a finite result rearms it
+        /// </summary>
+        private static bool ShouldReport(Vector2 input, Vector2 result, ref bool reported)
+        {
+            if (!IsFinite(input))
+            {
+                return false;
+            }
+            bool failed = !IsFinite(result);
+            bool report = failed && !reported;
+            reported = failed;
+            return report;
+        }
+
+        private static bool IsFinite(Vector2 point)
+        {
+            return !float.IsNaN(point.X) && !float.IsInfinity(point.X)
+                && !float.IsNaN(point.Y) && !float.IsInfinity(point.Y);
         }
         #endregion
     }
